Several of the tests in this suite check a behaviour with one input only, so they cannot tell a real rule from a coincidence. The camera is tested at a single player position, the scrolling background at a single speed and length, the loading screen with a single target level, and the bullet's speed with a single frame length. A camera that ignores the player's x, or a loader that always goes to Juego, would still pass. Each of these checks should run over a few inputs, the present one among them, so the rule itself is pinned down.

The suite already uses one Theory, for the style fallbacks with VIP off and on. The other scene checks are all Facts fed by one value. TheCameraStaysAheadOfThePlayer puts the player at (4, 2, 0) and expects the camera at (10, 1, -10). TheBackgroundScrollsWithTime builds Fondo(0.5f), runs 20 frames and expects an offset of 1. TheLoadingScreenSwitchesAfterOneSecond sets levelName to "Juego" and expects Juego to be loaded after 13 frames. ABulletCostsALifeOnlyOnThePlayer checks the speed of -5 after a single extra Engine.Frame(0.02f).

Each of these has a weakness that one sample cannot expose. With the player at x 4, a camera that sits at a fixed x of 10 passes as well as one that follows the player plus 6. With speed 0.5 and 20 frames, an offset hard-wired to the frame count, or to the speed alone, could still read 1. With "Juego" as the only target, a loader that ignores levelName and always goes to Juego passes, since Juego is also where the game goes next. And a single 0.02 s frame is a weak guard against a speed that is scaled by frame length, because only one length is ever tried.

I want each of these to become a Theory whose rows include today's values, so no present check is lost, and add rows that break the coincidences. That is what the existing Theory already does for the styles, so it fits the file. The other way the code suggests, writing more Facts beside each one, would repeat the scene set-up four or five times with nothing gained.

For the camera, the test comment already states the rule: x is the player's x plus 6, while y and z stay at 1 and -10 whatever the player's y is. I take rows (4, 2) giving 10, (0, 0) giving 6, (-3, 5) giving 3 and (12.5, -1) giving 18.5. The negative x and the changing y check both halves of the rule: at x -3, y 5, a fixed camera would still read 10, while the new expectation is (3, 1, -10). I write the InlineData values as floats so xUnit does not have to convert ints to the float parameters.

For the background, the comment says 0.5 per second for 2 s, so 20 frames are 2 s and each frame is 0.1 s, every one of the 20 counting. The offset is speed times time. Rows (0.25, 20) give 0.5, (0.5, 10) give 0.5 and (1, 3) give 0.3. I keep every expected offset at or below 1, since today's check only shows that 1 comes out as 1 and I do not want a row to lean on whether larger offsets wrap. Under the present lines only speed 0.5 over 20 frames is ever tried; under the new ones a loader of time that ignored the speed, or a speed that ignored time, would fail at least one row.

For the loading screen I keep the timing exactly as it is, 10 frames still on Cargando and 3 more on the target, and only vary the target: "Juego", "Menu" and "MusicaPropia". All three are levels the suite already loads elsewhere, so they exist in the scene order set up in the constructor. With "Menu" the present code is never exercised; with the new row, a loader that ignored levelName would land on Juego and the final check would fail.

The bullet test does two jobs, the speed and the lives, and I do not want to rewrite the lives part. So I leave ABulletCostsALifeOnlyOnThePlayer untouched and add a separate Theory beside it that builds Juego and Bala("bala"), runs one frame, then two frames of a given length, checking -5 within 0.001 after each, for 0.02, 0.1 and 0.25 s. If the speed were multiplied by the frame length, 0.25 s would give far from -5. I compare floats the same way the existing test does, with Assert.Equal and a 0.001 tolerance. The bullet is only hit through SendMessage in this suite, so nothing should remove it within two frames; that is probably so, but the longest row is where it would show.

The file's opening comment says "The Theory runs the style rules with VIP off and on", which stops being true once there are five Theories. I reword it to say the Theories run the style rules with VIP off and on and repeat the loading, bullet, background and camera checks over several inputs. I also put a short summary on the new bullet Theory and on the background Theory saying what the rows assume, as the style Theory does, so the frame length of 0.1 s is written down where it is relied on.

Nothing outside the test class changes. The method names stay the same apart from the new bullet test, so anyone running a test by name still finds it. Since the engine's state is static, every Theory row starts from the constructor's Engine.Reset and a fresh Orden like any Fact, so the rows cannot leak into each other. What these tests now pin down is the rule behind each check: camera x follows the player by 6 with y and z fixed, offset equals speed times elapsed time, the loader goes to whatever level it was given, and the bullet's speed does not depend on frame length.

@@ -2,7 +2,8 @@
  * Checks each job of the example's scripts with xUnit, building the scenes with the Escenas
  * helpers and stepping time with Frames. Every test starts from Engine.Reset and a fresh Orden. A
  * test acts through button clicks, sent messages and prefs, then reads back prefs, object lookups,
- * material colours and component fields. The Theory runs the style rules with VIP off and on.
+ * material colours and component fields. The Theories run the style rules with VIP off and on,
+ * and repeat the loading, bullet, background and camera checks over several inputs.
  */
 using System;
 using System.IO;
@@ -159,32 +160,64 @@
 		Assert.Null(GameObject.Find("Boom").transform.parent);
 	}
 
-	[Fact]
-	public void TheLoadingScreenSwitchesAfterOneSecond() {
+	/// <summary>
+	/// The bullet's speed does not scale with frame length, so frames of any length leave it at -5.
+	/// </summary>
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.1f)]
+	[InlineData(0.25f)]
+	public void ABulletKeepsItsSpeedWhateverTheFrameLength(float segundos) {
+		Juego();
+		var bullet = Bala("bala");
+		Frames(1);
+		Engine.Frame(segundos);
+		Assert.Equal(-5, bullet.GetComponent<Rigidbody2D>().velocity.x, 0.001f);
+		Engine.Frame(segundos);
+		Assert.Equal(-5, bullet.GetComponent<Rigidbody2D>().velocity.x, 0.001f);
+	}
+
+	[Theory]
+	[InlineData("Juego")]
+	[InlineData("Menu")]
+	[InlineData("MusicaPropia")]
+	public void TheLoadingScreenSwitchesAfterOneSecond(string destino) {
 		Application.LoadLevel("Cargando");
-		Objeto<loading>("Cargando").levelName = "Juego";
+		Objeto<loading>("Cargando").levelName = destino;
 		Frames(10);
 		Assert.Equal("Cargando", Application.loadedLevelName);
 		Frames(3);
-		Assert.Equal("Juego", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void TheBackgroundScrollsWithTime() {
-		var fondo = Fondo(0.5f);
-		Frames(20);
-		// 0.5 per second for 2 s gives an offset of 1.
-		Assert.Equal(1, fondo.GetComponent<Renderer>().material.mainTextureOffset.x, 0.001f);
-	}
-
-	[Fact]
-	public void TheCameraStaysAheadOfThePlayer() {
+		Assert.Equal(destino, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The offset is speed times time, at 0.1 s a frame: 20 frames are 2 s. The rows keep the
+	/// offset at or below 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 20, 1f)]
+	[InlineData(0.25f, 20, 0.5f)]
+	[InlineData(0.5f, 10, 0.5f)]
+	[InlineData(1f, 3, 0.3f)]
+	public void TheBackgroundScrollsWithTime(float velocidad, int frames, float offset) {
+		var fondo = Fondo(velocidad);
+		Frames(frames);
+		// For example 0.5 per second for 2 s gives an offset of 1.
+		Assert.Equal(offset, fondo.GetComponent<Renderer>().material.mainTextureOffset.x, 0.001f);
+	}
+
+	[Theory]
+	[InlineData(4f, 2f, 10f)]
+	[InlineData(0f, 0f, 6f)]
+	[InlineData(-3f, 5f, 3f)]
+	[InlineData(12.5f, -1f, 18.5f)]
+	public void TheCameraStaysAheadOfThePlayer(float x, float y, float camaraX) {
 		var player = new GameObject("Player").transform;
 		var camara = Camara(player);
-		player.position = new Vector3(4, 2, 0);
-		Frames(1);
-		// The camera's x is 4 plus 6, and its y and z stay at 1 and -10 even though the player is
-		// at y 2.
-		Assert.Equal(new Vector3(10, 1, -10), camara.transform.position);
+		player.position = new Vector3(x, y, 0);
+		Frames(1);
+		// The camera's x is the player's x plus 6, and its y and z stay at 1 and -10 whatever the
+		// player's y is.
+		Assert.Equal(new Vector3(camaraX, 1, -10), camara.transform.position);
 	}
 }
